A security refund listing can only be narrowed by branch and date range. Someone who wants the refunds of one student, or those in one security status, gets every row for the branch and has to sift them afterwards, with a record count that covers the whole set.

Let callers of SaveUpdateGetSecurityRefund optionally give a student id, a security status or both for a listing. The status should match regardless of letter case or surrounding spaces, and a blank one means no restriction. The record count should match the rows returned. Saving, updating and status changes ignore these values, and existing calls keep their results.

The final branch of the action check treats every action that is not one of the named ones as a listing, and its own comment says that the listing is filtered by branch and date range. The student id goes to the procedure as DBNull there. After the call, the loop turns every row of the single returned table into a BO.SecurityRefund. Nothing between the request and the response lets a caller ask for less than the whole branch for the period.

That is awkward because the columns a caller would most naturally narrow by are already in hand. The mapping needs StudentId from each row, and the class exists partly to move refunds from one status to another. Asking for one student's refunds, or for those still in a given security status, is therefore an ordinary question for this class, yet each caller has to answer it separately and then correct RecordCount as well.

The first option I consider is to pass the two values through the procedure's existing parameters. I decide against it. The listing sends DBNull for the student today, and whether the procedure looks at that parameter during a listing still has to be checked on the database side. If it probably ignores it, the caller would believe a filter is active and receive everything. Narrowing the rows after they arrive works whatever the procedure does, and it leaves what is sent to the database as it is. The price is that the unwanted rows still travel from the server, which I accept for a result already bounded by branch and dates.

The second option is to read StudentId and SecurityStatus from the first request entry when the action is a listing. That looks convenient, but it changes the meaning of requests that are valid now. A caller that reuses a filled entry for a listing has those fields ignored at present, and would suddenly get fewer rows. An id left at zero would also need a special meaning. Separate arguments make the restriction deliberate.

So the working method takes a nullable student id and a security status beside the request, and the one-argument form stays as a public method that passes null for both. I prefer keeping that form as a real method to giving the parameters default values, because code already compiled against the one-argument signature then still finds it.

The filter must not touch the other actions. The mapping code runs for any action whose procedure call returns exactly one table, so a save or an update could come through the same loop. If a filter applied there, the row that confirms the write could vanish from the response. I keep a local flag, isListing, which starts false and is set only in the listing branch, and the loop consults the filter only when it is true. This also follows the existing rule that an unknown action counts as a listing, without repeating the list of action names somewhere else.

The comparison sits in a small private helper, MatchesListingFilter, which looks at the raw row before it is mapped. The student check converts the column in the same way as the mapping does. The status check trims both sides and compares them with ordinal case-insensitive rules, since the value is text that people or forms supply and a trailing space should not hide a refund. A null, empty or whitespace-only status counts as no restriction. When both values are given, a row has to satisfy both.

RecordCount needs care. It is taken from the number of rows in the table, which is right only while every row ends up in the list. Once some are skipped, the count would disagree with what the caller receives, so I take it from the mapped list instead. With no filter, each row still adds exactly one object or the whole call throws, so the two numbers are equal and existing callers see the same count.

Suppose a listing brings back four rows: student 12 with "Pending", student 12 with "Refunded", student 31 with "pending " including a trailing space, and student 40 with "Pending". Under the present lines the wrapper holds all four and RecordCount is 4, whatever the caller was after. Under the new lines the one-argument call still gives four and 4. Passing no student and the status "Pending" keeps the first, third and fourth rows and reports 3. Passing student 12 with "Pending" keeps only the first and reports 1.

If nothing matches, say student 99 on the same data, the response holds one wrapper around an empty list with RecordCount 0. That is the shape already used for a table with no rows, so a caller needs no new handling. The response code and message still come from the procedure and describe its own result before any narrowing, so a caller should rely on RecordCount to learn whether anything matched.

Bad data behaves nearly as before. A null StudentId throws in the mapping now, and with a student filter it throws in the helper instead, so the listing fails either way. With only a status filter, a row excluded by its status is skipped before the mapping, so a null id in that row no longer spoils the result. I find that reasonable, because the row is not part of the answer, and I reword the comment on the loop so that it speaks only of rows that are kept.

Tests should pin down the unfiltered call returning every row with the same count, each filter alone, both together, a status differing in case and spacing, a blank status, and a filter that matches nothing. One more should run a save whose procedure returns a table, pass filter values that do not match the returned row, and check that the row is still there. The helper needs only a DataRow, but it is private, so these checks go through the public method and need a database or a stand-in for one.

@@ -5,8 +5,10 @@
  * entry of the request's ObjectSecurityRefundList or with DBNull, depending on the Action, and
  * @Rcode and @Rmessage are added as outputs. When the procedure returns exactly one table, its
  * rows are mapped into BO.SecurityRefund objects and returned with the output code and message;
- * otherwise only the code and message come back. The class is reached through the shared instance
- * that _getInstance creates on first use, and exceptions become a response with code "0".
+ * otherwise only the code and message come back. A listing can also be narrowed to one student,
+ * one security status or both, which is done on the rows after the procedure has returned them.
+ * The class is reached through the shared instance that _getInstance creates on first use, and
+ * exceptions become a response with code "0".
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.GALMEVIO.BO;
@@ -41,12 +43,46 @@
         }
         public List<BO.SecurityRefund> objSecurityRefundList = new List<BO.SecurityRefund>();
         /// <summary>
+        /// Runs the request without a student or security status filter, so a listing returns every
+        /// row that the procedure gives.
+        /// </summary>
+        public ResponseSecurityRefundBO SaveUpdateGetSecurityRefund(SecurityRefundBO objSecurityRefundBO)
+        {
+            return SaveUpdateGetSecurityRefund(objSecurityRefundBO, null, null);
+        }
+        /// <summary>
+        /// Tells whether a listed row belongs to the requested student and carries the requested
+        /// security status; a filter that is not given lets every row through.
+        /// </summary>
+        private static bool MatchesListingFilter(DataRow row, int? studentId, string securityStatus)
+        {
+            if (studentId.HasValue && Convert.ToInt32(row["StudentId"]) != studentId.Value)
+            {
+                return false;
+            }
+            // A blank status is no filter; otherwise letter case and surrounding spaces are
+            // ignored on both sides.
+            if (!string.IsNullOrWhiteSpace(securityStatus))
+            {
+                string rowStatus = Convert.ToString(row["SecurityStatus"]).Trim();
+                return string.Equals(rowStatus, securityStatus.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
+        }
+        /// <summary>
         /// Every branch reads ObjectSecurityRefundList[0], so the request must carry at least one
         /// entry even for a listing; a null or empty list throws, and the catch returns code "0"
         /// with the exception message.
         /// </summary>
-        public ResponseSecurityRefundBO SaveUpdateGetSecurityRefund(SecurityRefundBO objSecurityRefundBO)
-        {
+        /// <param name="objSecurityRefundBO">The action and the entry that it works on.</param>
+        /// <param name="studentId">Keeps only the rows of this student in a listing; null keeps
+        /// all students. Save, update and statusupdate ignore it.</param>
+        /// <param name="securityStatus">Keeps only the rows with this security status in a
+        /// listing; null or blank keeps all. Save, update and statusupdate ignore it.</param>
+        public ResponseSecurityRefundBO SaveUpdateGetSecurityRefund(SecurityRefundBO objSecurityRefundBO, int? studentId, string securityStatus)
+        {
+            // Becomes true only in the listing branch, the one action whose rows are filtered.
+            bool isListing = false;
             // Starts null and is assigned on every path below; ds is created just after, so the
             // null check on it always passes and a response is always built.
             ResponseSecurityRefundBO response = null;
@@ -118,7 +154,9 @@
                 else
                 {
                     // Any other Action, including an unknown one, is treated as a listing filtered
-                    // by branch and date range.
+                    // by branch and date range. Student and security status are still sent as
+                    // DBNull; those two filters are applied to the returned rows further down.
+                    isListing = true;
                     sparam.Add("@SecurityRefundId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     sparam.Add("@BranchId", DbType.Int32, objSecurityRefundBO.ObjectSecurityRefundList[0].BranchId, ParameterDirection.Input);
                     sparam.Add("@StudentId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -156,11 +194,16 @@
                     // give responseObject null.
                     if (ds.Tables.Count == 1)
                     {
-                        // Each row maps into one BO.SecurityRefund; a missing column, or a null in
-                        // SecurityRefundId, BranchId or StudentId, throws and the call falls to
-                        // the catch.
+                        // Each row that is kept maps into one BO.SecurityRefund; a missing column,
+                        // or a null in its SecurityRefundId, BranchId or StudentId, throws and the
+                        // call falls to the catch.
                         foreach (DataRow row in ds.Tables[0].Rows)
                         {
+                            // Rows that come back from any other action are never filtered.
+                            if (isListing && !MatchesListingFilter(row, studentId, securityStatus))
+                            {
+                                continue;
+                            }
                             objSecurityRefundList.Add(new BO.SecurityRefund()
                             {
                                 SecurityRefundId = Convert.ToInt32(row["SecurityRefundId"]),
@@ -187,7 +230,7 @@
                         response = new ResponseSecurityRefundBO();
                         List<SecurityRefundBO> lstresult = new List<SecurityRefundBO>();
                         // The rows are wrapped in a single SecurityRefundBO inside a one-item
-                        // list; five rows give one element whose ObjectSecurityRefundList has five
+                        // list; five kept rows give one element whose ObjectSecurityRefundList has five
                         // entries, and RecordCount is 5.
                         lstresult.Add(new SecurityRefundBO()
                         {
@@ -195,7 +238,8 @@
                         });
                         response.responseCode = Rcode;
                         response.responseMessage = Rmessage;
-                        response.RecordCount = ds.Tables[0].Rows.Count;
+                        // Counts the rows that are returned, not those a filter has dropped.
+                        response.RecordCount = objSecurityRefundList.Count;
                         response.responseObject = lstresult;
                     }
                     else
